Custom-map entries carry a Sequence that places them within their layout, but nothing looks after those numbers. Any code that adds, removes or rearranges entries has to work out the numbering itself, and gaps or two entries claiming the same place go unnoticed. Let callers list one layout's entries in order, get the next free number, close gaps and duplicates, place an entry at a chosen spot, and tell whether two entries clash. Renumbering must touch only the layout concerned and report which entries changed, so that they can be saved. Existing ordering, equality and Clear results stay as they are.

An entry today holds LayoutId and Sequence as plain settable integers, and the only thing the type does with the pair alone is order by it: LayoutId first, then Sequence. That is enough to sort a collection, but it says nothing about whether the numbers are sensible. Two entries in layout 1 can both hold 2, and the next can hold 5, and the type neither notices nor offers a way to put it right.

The need follows from how the values are used. The layout code passes Sequence as a database parameter, and the view model writes a new value straight into its working record. So the number is edited one entry at a time, while its meaning depends on every other entry in the same layout. That rule belongs next to the ordering it depends on, not in each caller.

I want one building block and a few operations on top of it. The building block, InLayoutOrder, takes any enumerable of entries and a layout id and returns that layout's entries sorted. It sorts through CompareTo, so there is still a single definition of order. It also copies into a new list, which matters because the later steps change Sequence, the very key being sorted on.

I considered calling Sort on the caller's list. List sorting in .NET is not stable, so two entries with the same Sequence could come out either way round, and renumbering would then fix that accidental order permanently. It would also reorder a collection the caller may have bound to something. OrderBy is stable, so tied entries keep the order in which the caller holds them, and the caller's collection itself is untouched. The price is a using for System.Linq; the project probably references the assembly for it already, but that has to be checked.

Take layout 1 with A at 1, B at 2, C at 2 and D at 5, held in that order. Under the present lines these numbers simply stay as they are, and a comparison of B with C gives 0. With Resequence, A and B keep 1 and 2, C becomes 3 and D becomes 4, and the returned list holds C and D only. An entry in layout 2 in the same collection is filtered out before anything is written.

The starting number needs care. I do not know that every layout starts at 0 or at 1, and forcing one would rewrite data that is already consistent. So renumbering starts from the lowest Sequence the layout already has, and a layout running 1, 2, 3 comes back with nothing changed. Only an empty layout needs a base, and there I use 0, the value Clear already assigns. Naming it FirstSequence and using it in Clear ties the two together without altering what Clear does.

NextSequence is the last entry's number plus one, or that base when the layout is empty. For the example it gives 6 before renumbering and 5 after. It deliberately does not fill gaps: a caller appending an entry wants it at the end, and dropping it into the hole between 2 and 5 would place it before D. A last value at the integer maximum would wrap around, which I accept as unrealistic for positions in a layout.

MoveTo takes a zero-based place in the ordered layout. I read the start first, then take the entry out, insert it at the requested place and renumber. Moving D to place 0 in the original example gives D 1, A 2, B 3 and C 4, and all four are reported. Reading the start before the removal is what keeps the layout at 1 when its first entry is the one being moved.

The removal has to go by reference. List.Remove would use this class's own equality, which compares field values, so two freshly filled entries with identical contents would be confused and the wrong one taken out. Removing by reference also makes the absent case useful: a new entry that is not yet in the collection is simply inserted, its neighbours shift, and its own starting Sequence plays no part in choosing the base. The caller still has to add it to the collection. A place outside the range makes Insert throw before any Sequence is written, so a bad argument leaves the numbers intact.

Status is the other decision. The record has a flag, and renumbering does make an entry differ from what is stored. But which value applies depends on whether the entry is new or already saved, and that is probably tracked by the code around it. Changing the flag here could turn a pending insert into something else. Returning the changed entries gives the caller what it needs to mark them, and leaving Status alone is stated in a comment so that nobody assumes otherwise.

SharesPosition answers the clash question for two entries. It relies on CompareTo giving 0 when both LayoutId and Sequence match, and it excludes the same instance, since a loop over a layout would otherwise report every entry as clashing with itself. Like the neighbouring comparison, it expects a non-null argument. Apart from Clear using FirstSequence for the same 0, everything here is an addition beside the existing members, so no present call changes meaning.

Tests should pin the example above, including the exact returned entries, and an already consecutive layout starting at 1 that reports nothing. They should cover tied entries keeping their held order, a second layout left alone, an empty layout, moves to the first and last place, inserting an entry not yet held, and an out-of-range place that throws with every Sequence unchanged. One more case deserves a check: two entries with equal field values, where only the one asked for is moved.

@@ -2,11 +2,14 @@
  * Holds one custom-map entry that ties a position in a layout to a source table and column, an
  * action item, a replace flag and a default value, plus a RecordStatus flag. Clear resets every
  * data field and marks the record Clean. Equality checks all nine data fields and ignores Status.
- * Ordering groups entries by LayoutId and then by Sequence within a layout.
+ * Ordering groups entries by LayoutId and then by Sequence within a layout. Resequence and MoveTo
+ * renumber the entries of one layout and return those whose Sequence changed. They leave Status
+ * alone, so the caller marks the returned entries for saving.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIVARA.Common;
 
@@ -14,6 +17,9 @@
 {
     public class CustomMapStruc : IEquatable<CustomMapStruc>, IComparer<CustomMapStruc>, IComparable<CustomMapStruc>
     {
+        // Sequence of a cleared entry, and of the first entry in a layout that has none yet.
+        public const Int32 FirstSequence = 0;
+
         public Int32 CustomMapId { set; get; }
         public Int32 LayoutId { set; get; }
         public Int32 Sequence { set; get; }
@@ -29,7 +35,7 @@
             // The map's own id clears to -1, while LayoutId and ActionItemId clear to 0.
             this.CustomMapId = -1;
             this.LayoutId = 0;
-            this.Sequence = 0;
+            this.Sequence = FirstSequence;
             this.Label = String.Empty;
             this.SrcTable = String.Empty;
             this.SrcColumn = String.Empty;
@@ -38,6 +44,61 @@
             this.DefaultValue = 0.0;
 
             this.Status = RecordStatus.Clean;
+        }
+
+        public static List<CustomMapStruc> InLayoutOrder(IEnumerable<CustomMapStruc> maps, Int32 layoutId)
+        {
+            // OrderBy goes through CompareTo and is stable, so entries that share a Sequence keep
+            // the order in which maps holds them.
+            return maps.Where(m => m.LayoutId == layoutId).OrderBy(m => m).ToList();
+        }
+        public static Int32 NextSequence(IEnumerable<CustomMapStruc> maps, Int32 layoutId)
+        {
+            // Always past the last entry. Gaps further up are not filled.
+            List<CustomMapStruc> order = InLayoutOrder(maps, layoutId);
+            if (order.Count == 0) return FirstSequence;
+
+            return order[order.Count - 1].Sequence + 1;
+        }
+        public static List<CustomMapStruc> Resequence(IEnumerable<CustomMapStruc> maps, Int32 layoutId)
+        {
+            // Example: Sequences 1, 2, 2, 5 become 1, 2, 3, 4 and the last two entries are returned.
+            List<CustomMapStruc> order = InLayoutOrder(maps, layoutId);
+
+            return Renumber(order, StartOf(order));
+        }
+        public List<CustomMapStruc> MoveTo(IEnumerable<CustomMapStruc> maps, Int32 position)
+        {
+            // position counts from 0 within this entry's layout. An entry that maps does not hold
+            // yet is placed as a new one, and the caller still has to add it to maps.
+            List<CustomMapStruc> order = InLayoutOrder(maps, this.LayoutId);
+            Int32 start = StartOf(order);
+
+            // Remove by reference, because Equals would also match another entry with the same
+            // field values. Insert throws for a bad position before any Sequence is changed.
+            order.RemoveAll(m => object.ReferenceEquals(m, this));
+            order.Insert(position, this);
+
+            return Renumber(order, start);
+        }
+        private static Int32 StartOf(List<CustomMapStruc> order)
+        {
+            // A layout keeps the lowest Sequence it already has.
+            return order.Count == 0 ? FirstSequence : order[0].Sequence;
+        }
+        private static List<CustomMapStruc> Renumber(List<CustomMapStruc> order, Int32 start)
+        {
+            List<CustomMapStruc> changed = new List<CustomMapStruc>();
+
+            for (Int32 i = 0; i < order.Count; i++)
+            {
+                if (order[i].Sequence == start + i) continue;
+
+                order[i].Sequence = start + i;
+                changed.Add(order[i]);
+            }
+
+            return changed;
         }
 
         public override bool Equals(Object struc)
@@ -94,6 +155,13 @@
             return Compare(this, ls);
         }
 
+        public Boolean SharesPosition(CustomMapStruc other)
+        {
+            // True for two different entries with the same LayoutId and Sequence. An entry never
+            // clashes with itself. The argument must not be null.
+            return !object.ReferenceEquals(this, other) && CompareTo(other) == 0;
+        }
+
         public int Compare(CustomMapStruc ls, CustomMapStruc rs)
         {
             // result starts at 0, so the LayoutId test below always runs.
